When several objects are edited together and their radio button properties hold different choices, the control shows the first object's choice as if all of them shared it. The user is misled, and clicking that choice to apply it to every object does nothing, because it already counts as selected. When the choices differ, no option should appear selected, the view should be able to tell this apart from an ordinary empty selection, and picking any option should push it. Options still come from the first object, and objects that agree should behave as today.

RadioButtonsViewModel takes its state from state.PropertyValue.ObjectValues, a sequence that can hold more than one value, yet it calls FirstOrDefault on it twice and ignores everything after the first element. The options come from that element, and so does the selection. With one object that is exactly right. With several it is a guess that the rest agree, and nothing checks the guess.

The wrong display is only half of the harm. The SelectedOption setter pushes a value only when SetProperty reports a change. If the first object holds A and the second holds B, the view model stores A, so choosing A again is no change and SetValue never runs. The user who wants A everywhere has to pick something else first and then come back, which pushes an unwanted value on the way.

Take options A, B and C, with the two objects at A and B. Under the present lines selectedOption becomes A after the state arrives. Picking A pushes nothing, while picking C pushes C. Under the new lines selectedOption becomes null and HasMixedSelection becomes true. Picking A is now a change from null to A, so the flag is cleared and a value built from A and the three options goes to SetValue with both flags true, as any other pick does.

Now take two objects that both hold B. Today the lookup finds the entry in Options equal to B and stores it. With the new lines the comparison finds no difference, the same lookup runs, and the same entry is stored with the flag at false. A single object takes that route as well, because skipping the first value leaves nothing to compare. Those cases must not shift, and the lookup itself, including its fallback to the state's own reference, moves into a helper without changing what it returns.

I could leave the selection at the first object's option and make the setter push even when nothing changes. That would let the user apply A, but the control would still claim that A is shared. It would also make the setter push whenever a binding writes back the value it has just read. The check for a real change is worth keeping, and an empty selection in the mixed case makes it work in our favour: every option the user can click differs from null.

An empty selection alone is ambiguous, though. A property whose objects all hold no selection also leads to null, and a view may want to present the two differently. That is why I want a separate readable property with change notification. Its setter stays private, since the state and the user's pick are the only things that should decide it. Existing bindings to Options and SelectedOption need no new member, though a view that assumes a non-null selection has to be checked against the mixed case.

The comparison uses object.Equals on the selected options, which tolerates null on either side and otherwise relies on the same equality the lookup already uses. Two objects that both have no selection therefore agree, and one with a selection beside one without it is mixed. A later element that is not a radio button value, or is null, is treated as having no selection. The first element keeps its present handling: its Options are read directly, so an empty sequence or an unusable first value fails there just as it does now.

I considered narrowing Options to what every object offers and decided against it. The value passed to SetValue contains the option list as well as the selection, so showing a reduced list would also push a reduced list as soon as the user picked something. Taking the list from the first object is the present behaviour, and a comment on Options should say so. Objects with different lists but equal selections are therefore not mixed; the flag speaks only about the selection.

Notification order deserves some care. When state arrives, I store the selection field first, then set the flag, and only then raise SelectedOption if it changed. A handler for either notification then reads a selection and a flag that belong together. The field is still written directly, so an incoming mixed state does not call SetValue and cannot blank the objects. A two-way binding that answers the notification by writing null back also meets an unchanged field and pushes nothing.

In the setter the flag is cleared before SetValue is called. The push probably leads to a fresh state coming back, possibly before the call returns, and that state should have the last word. If the flag were cleared afterwards, it could overwrite what the returning state has just established. SetProperty raises SelectedOption slightly before the flag falls, which is harmless, because the flag sends its own notification straight after.

Moving from mixed to shared also has to work without a pick, for instance when another editor or an undo brings the objects into line. The next accepted state then finds equal selections, stores the listed entry and lowers the flag. In the other direction, a shared A followed by a mixed state clears the selection and raises the flag. If OnStateChangedInternal returns false, neither is touched, because all of this stays inside the existing condition.

Tests should pin down the A and B case first: null selection, flag true, and no push caused by the state. Picking A from there must push exactly one value containing A and the first object's options, and lower the flag. Beside that I want a shared selection that resolves to the instance in Options, several objects without any selection that are not reported as mixed, and a selection beside a missing one that is. A final case should move from mixed to shared through state alone and check that both notifications arrive.

@@ -3,7 +3,9 @@
  * forwards its value and validation events to the presenter, and passes each state on after adding
  * a unit symbol to the display name. RadioButtonsViewModel exposes a list of options and a
  * selected option. It pushes a new composite value when an option is picked and updates the
- * selection from incoming state without pushing it back.
+ * selection from incoming state without pushing it back. When the edited objects hold different
+ * selections, no option is selected and HasMixedSelection is true until one is picked or the
+ * objects agree again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 
 		private RadioButtonsPropertyOption<TValueType, TDisplayValue> selectedOption;
 
+		private bool hasMixedSelection;
+
+		// Always the options of the first edited object, even if the other objects offer a
+		// different list. The list is part of every pushed value.
 		public IReadOnlyList<RadioButtonsPropertyOption<TValueType, TDisplayValue>> Options
 		{
 			get
@@ -70,6 +76,20 @@
 			}
 		}
 
+		// True while the edited objects hold different selections. SelectedOption is null then, so
+		// picking any option counts as a change, even one that some of the objects already hold.
+		public bool HasMixedSelection
+		{
+			get
+			{
+				return hasMixedSelection;
+			}
+			private set
+			{
+				SetProperty(ref hasMixedSelection, value, "HasMixedSelection");
+			}
+		}
+
 		public RadioButtonsPropertyOption<TValueType, TDisplayValue> SelectedOption
 		{
 			get
@@ -82,6 +102,8 @@
 				// options, with forceAnnounce and updateValue both true.
 				if (SetProperty(ref selectedOption, value, "SelectedOption"))
 				{
+					// Cleared before the push, so that a state coming back from it has the last word.
+					HasMixedSelection = false;
 					SetValue(new RadioButtonsPropertyValue<TValueType, TDisplayValue>(selectedOption, options), true, true);
 				}
 			}
@@ -91,19 +113,39 @@
 		{
 			if (OnStateChangedInternal(state))
 			{
-				Options = (state.PropertyValue.ObjectValues.FirstOrDefault() as RadioButtonsPropertyValue<TValueType, TDisplayValue>).Options;
-				RadioButtonsPropertyOption<TValueType, TDisplayValue> selectedReference = (state.PropertyValue.ObjectValues.FirstOrDefault() as RadioButtonsPropertyValue<TValueType, TDisplayValue>).SelectedOption;
-				// Picks the entry in Options that equals the state's selection, so the selection
-				// is the same instance the list holds; if none matches, the state's own reference
-				// is used.
-				RadioButtonsPropertyOption<TValueType, TDisplayValue> radioButtonsPropertyOption = Options?.FirstOrDefault((RadioButtonsPropertyOption<TValueType, TDisplayValue> o) => o.Equals(selectedReference)) ?? selectedReference;
-				if (radioButtonsPropertyOption != selectedOption)
-				{
-					// Sets the field directly instead of going through the setter, so updating
-					// from state does not call SetValue.
-					selectedOption = radioButtonsPropertyOption;
-					RaisePropertyChanged("SelectedOption");
-				}
+				List<RadioButtonsPropertyValue<TValueType, TDisplayValue>> values = state.PropertyValue.ObjectValues.Select(v => v as RadioButtonsPropertyValue<TValueType, TDisplayValue>).ToList();
+				RadioButtonsPropertyValue<TValueType, TDisplayValue> firstValue = values.FirstOrDefault();
+				Options = firstValue.Options;
+				bool isMixed = HoldDifferentSelections(values);
+				UpdateSelection(isMixed ? null : FindListedOption(firstValue.SelectedOption), isMixed);
+			}
+		}
+
+		private static bool HoldDifferentSelections(IReadOnlyList<RadioButtonsPropertyValue<TValueType, TDisplayValue>> values)
+		{
+			RadioButtonsPropertyOption<TValueType, TDisplayValue> firstSelection = values[0].SelectedOption;
+			// A later value that is missing or of another type counts as having no selection.
+			return values.Skip(1).Any(v => !object.Equals(v?.SelectedOption, firstSelection));
+		}
+
+		private RadioButtonsPropertyOption<TValueType, TDisplayValue> FindListedOption(RadioButtonsPropertyOption<TValueType, TDisplayValue> selectedReference)
+		{
+			// Picks the entry in Options that equals the state's selection, so the selection
+			// is the same instance the list holds; if none matches, the state's own reference
+			// is used.
+			return Options?.FirstOrDefault((RadioButtonsPropertyOption<TValueType, TDisplayValue> o) => o.Equals(selectedReference)) ?? selectedReference;
+		}
+
+		private void UpdateSelection(RadioButtonsPropertyOption<TValueType, TDisplayValue> option, bool isMixed)
+		{
+			bool selectionChanged = option != selectedOption;
+			// Sets the field directly instead of going through the setter, so updating from state
+			// does not call SetValue. Both values are in place before SelectedOption is announced.
+			selectedOption = option;
+			HasMixedSelection = isMixed;
+			if (selectionChanged)
+			{
+				RaisePropertyChanged("SelectedOption");
 			}
 		}
 	}
